The round-trip tests for sector files all write one small sample: plain ASCII text, a 13-byte blob and an info with a single nested group. Text whose byte length differs from its character count, a longer blob, sibling groups and a third group level are never written and read back, and group names are not compared at all. We want a richer sample to go through the same post-processing combinations, with names, items and group counts checked at every level, so that a loss in any of these parts shows up. Existing tests keep their sample and their checks.

Today the helper that writes a temporary file puts the result of Sample() into the control data and offers no way to pass anything else. Its only parameter is the options, so the callers can vary how the file is packed but never what is in it. That sample is deliberately small: the text "record 1", a blob of 13 bytes, and a "Device Info" group holding one item and one child, "Config", which itself holds one item.

The comparison after reading is as narrow as the sample. It checks the items of the top group and the items of Groups[0], and stops there. The comment above it explains why the whole feature is not compared: records with array members do not compare by content. That is a good reason to go level by level, but the present lines never look at a group's name or at how many children came back. If the read returned "Config" under another name, or with an extra sibling after it, those two item assertions would still pass.

The text has a similar blind spot. "record 1" is 8 characters and also 8 bytes in UTF-8, so a length counted in characters instead of bytes would go unnoticed. A text such as "Messung 7: 25 °C, größer" is 24 characters but 27 bytes, because the degree sign, the ö and the ß take two bytes each. A mistake of that sort would cut three bytes or shift whatever follows, and the text or blob assertion would have a chance to catch it. The blob of 13 bytes likewise fits any length field, even a single byte, while 1024 bytes does not.

I prefer a second sample to enlarging Sample(). The small one is probably relied on by the tests that alter bytes at fixed places in the written file, and changing its content moves those bytes for no benefit. So the writing helper gets an optional feature argument, and falls back to Sample() when nothing is given. A call with only options, including one that passes null for them, writes exactly what it writes now.

For the blob I take the numbers 0 to 1023 modulo 256, so position 300 holds 44 and every byte value appears four times. That also means the payload contains the bytes used as sector types, which is useful if a reader ever scanned for them instead of trusting lengths. The explicit modulo keeps the cast correct even if the project compiles with overflow checks. For the info I build the groups with the three-argument constructor and explicit empty arrays at the leaves, so the expected tree has a definite group collection at every level and the comparison never depends on how a helper represents no children.

The check itself is recursive: name, items, number of child groups, then each pair of children. The count has to come before the pairing, because Zip stops at the shorter sequence and would quietly skip a missing sibling. With the new sample, a read that returned only "Config" and lost "Calibration" fails at 2 against 1; the present assertions on Groups[0] would accept it. I take the name through ToSectorDescr, which is probably the same description the converter writes, so both sides are read the same way.

I run the richer sample as a theory over the option values instead of as one plain case. Compression and encryption work on the body, and a body of more than a kilobyte with repeated stretches probably exercises them differently from a few dozen bytes. The cost is one more small temporary file per combination, which seems acceptable. I leave out an empty text and an empty blob: whether an empty blob should come back as empty or as null is a separate question that needs its own decision first.

The overview at the top of the file says that each test writes the same sample, which stops being true, so that sentence has to change as well. The existing theory stays as it is, since its short sample is still the easier one to debug when a combination breaks. Only test code is involved, and the written format is untouched.

@@ -3,7 +3,8 @@
  * factories, and a converter that maps a SampleFeature to a pair sector plus a value group sector
  * and back. The static constructor registers the file factory once, so that ControlDataWriter and
  * ControlDataReader can resolve the brand, the PRI description and the converter. Each test writes
- * the same sample to a temporary file and reads it back. The variants cover every post-processing
+ * a sample to a temporary file and reads it back: a small one, or for one theory a richer one with
+ * longer data and deeper groups. The variants cover every post-processing
  * combination, corrupted bytes, an unknown sector type and a brand or file type that does not
  * match. A last test parses zero-terminated firmware info strings.
  */
@@ -146,12 +147,28 @@
     private static SampleFeature Sample() => new("record 1", [1, 2, 3, 0, 255, 7, 7, 7, 7, 7, 7, 7, 7],
         NameValueHelper.CreateGroup("Device Info", [new NameValueItem("Serial", "A123")], NameValueHelper.CreateGroup("Config", new NameValueItem("Rate", "100"))));
 
-    private static string WriteSample(SectorCollectionOptions? options)
+    /// <summary>
+    /// Goes past Sample in each part: text outside ASCII, a blob of 1024 bytes that holds every
+    /// byte value four times, and info groups with a sibling and a third level.
+    /// </summary>
+    private static SampleFeature NestedSample() => new("Messung 7: 25 °C, größer",
+        Enumerable.Range(0, 1024).Select(i => (byte)(i % 256)).ToArray(),
+        new NameValueGroup("Device Info", [new NameValueItem("Serial", "A123"), new NameValueItem("Channels", "2")],
+        [
+            new NameValueGroup("Config", [new NameValueItem("Rate", "100")],
+                [new NameValueGroup("Filter", [new NameValueItem("Cutoff", "50")], [])]),
+            new NameValueGroup("Calibration", [new NameValueItem("Offset", "-3")], []),
+        ]));
+
+    /// <summary>
+    /// Writes the given feature, or Sample when none is given, and returns the file's path.
+    /// </summary>
+    private static string WriteSample(SectorCollectionOptions? options, SampleFeature? feature = null)
     {
         // GetTempFileName creates an empty file, which the writer then overwrites.
         string path = Path.GetTempFileName();
         var data = new ControlData(TestBrand);
-        data.Replace(Sample());
+        data.Replace(feature ?? Sample());
         Assert.True(ControlDataWriter.Write(SectorFileControlFactory.CreateFromData(path, data, SectorFileType.PRI, options), null));
         return path;
     }
@@ -185,6 +202,36 @@
         // level instead of the whole feature.
         Assert.Equal(expected.Info.Items, read.Info.Items);
         Assert.Equal(expected.Info.Groups[0].Items, read.Info.Groups[0].Items);
+    }
+
+    [Theory]
+    [MemberData(nameof(OptionValues))]
+    public void NestedSampleReadsBackWithEachPostOption(CryptTypes crypt, CrcTypes crc, CompressionTypes compression)
+    {
+        var post = new SectorOptions(crypt, crc, compression);
+        SampleFeature expected = NestedSample();
+        string path = WriteSample(new SectorCollectionOptions(new SectorOptions(), new SectorOptions(), post, true), expected);
+
+        ISectorFileControl? file = ControlDataReader.ReadPriFile(path, TestBrand, null);
+
+        Assert.NotNull(file);
+        SampleFeature read = file.Data.Get<SampleFeature>();
+        Assert.Equal(expected.Text, read.Text);
+        Assert.Equal(expected.Blob, read.Blob);
+        AssertSameGroup(expected.Info, read.Info);
+    }
+
+    /// <summary>
+    /// Compares name, items and child groups at every level.
+    /// </summary>
+    private static void AssertSameGroup(NameValueGroup expected, NameValueGroup read)
+    {
+        Assert.Equal(expected.ToSectorDescr().Name, read.ToSectorDescr().Name);
+        Assert.Equal(expected.Items, read.Items);
+        // Zip stops at the shorter side, so the counts are compared first.
+        Assert.Equal(expected.Groups.Count(), read.Groups.Count());
+        foreach (var (expectedSub, readSub) in expected.Groups.Zip(read.Groups))
+            AssertSameGroup(expectedSub, readSub);
     }
 
     [Fact]
